The profile remembers the search conditions of every register, so a user who has narrowed several registers keeps those conditions until each one is cleared separately. The profile offers no single operation that puts all of them back to the state of a new profile, and any code that wants this has to know which conditions belong to clients and which to wagons. Provide one operation on the profile settings that restores all the register search conditions declared alongside each other there. Other preferences, the defaults of a new profile and the saved profile layout must stay as they are.

The profile holds one public field per register with the last search conditions, and each field gets its starting value from its own initializer. That covers a new profile well, but an initializer runs only once, when the object is constructed. After the user has narrowed a few registers, nothing in these lines can bring the fields back together. The starting state exists only as scattered initial values, not as something that can be applied again.

Individual registers already have a partial answer. The search controllers for adjacent documents, covers and FDU-92 assign a newly constructed object to their own field in the settings. So replacing the instance is an established way to clear a search here, and I follow it. What is missing is the same thing for the whole set, and the settings class is the natural owner because it declares the fields.

Most conditions come from a constructor without arguments, as AdjacentSearchInfo and PiSearchInfo do. Four do not. PelnevanDocClientSearchInfo and PelnevanActClientSearchInfo pass PelnevanDocumentTypeFor.CLIENT, while PelnevanDocWagonSearchInfo and PelnevanActWagonSearchInfo pass PelnevanDocumentTypeFor.WAGON. Within each pair the field type is the same, so swapping the selectors by accident compiles without complaint and leaves, say, the wagon register with client conditions. This is the one spot where a careless reset does real harm.

For that reason I do not want the selectors written out twice, once in the initializers and once in the reset. I move each of the four constructions into a small private static method, and both the field initializer and ResetRegisterSearchInfo call it. The starting value and the restored value then come from the same expression and cannot drift apart. For the conditions without arguments there is nothing to get out of step, so a wrapper around a bare constructor would be noise, and ResetRegisterSearchInfo constructs those directly.

I consider constructing a second Settings object and copying its search fields across. It is shorter and needs no extra methods, but it builds every other default of the profile just to throw it away, and it still needs one assignment per field. Walking the fields by reflection and picking those whose names end in SearchInfo would spare the list, but it ties behaviour to a naming habit and makes it hard to see what is reset. An explicit list is longer, yet a reader can check it against the declarations at a glance.

Take an example. Suppose GU46SearchInfo carries a WagonNum of "61234567" and PelnevanDocWagonSearchInfo has been narrowed by the user. Under the present lines both stay that way until somebody assigns each field, and whoever handles the second one must remember to pass WAGON. Under the new lines one call to ResetRegisterSearchInfo puts a new GU46SearchInfo in place, so WagonNum is back at whatever its constructor leaves, and PelnevanDocWagonSearchInfo becomes a new object built with WAGON again.

The second example is a preference that must not move. If ShowRegisters is 3 when the reset runs, it is still 3 afterwards, because the method assigns only search conditions and never touches that field. The same holds for the synchronisation flags such as SyncInformService. A user who clears searches does not expect the program to forget how it is set up, so I keep the scope narrow and say so in the comment on the method.

The reset works on the object in memory and does not write the profile to disk; saving stays with the caller. Since it swaps instances, a form that keeps its own reference to an old conditions object goes on using that object until it reads the settings again. The message register passes Settings.EMessageSearchInfo at the moment it fetches, so it picks up the new value on its next load. Whether every other register behaves the same way still has to be checked when a menu command is attached. A field that happens to be null needs no special care, because the method only assigns.

The saved layout is unaffected. The public fields keep their names and types, and the new members are methods, which XmlSerializer does not write. The starting values also stay equal, because the four initializers reach the same constructors with the same selectors. One comment does need mending: the remark on AdjacentSearchInfo says the fields below pass a selector in their initializers, and that now happens in the methods they call.

A test should replace every search field with a marked object, call the reset and assert that none of the marked instances remains. It should pin the client and wagon selectors of all four fields by comparing them with those of a new Settings object. It should also set ShowRegisters and one synchronisation flag to values other than their defaults and confirm that both survive.

@@ -377,8 +377,8 @@
         /// </summary>
         public ZalleDor.Dom.RtpSearchInfo RtpSearchInfo = new ZalleDor.Dom.RtpSearchInfo();
         /// <summary>
-        /// This has no initializer argument, unlike the PELNEVAN fields below, which pass a
-        /// document-type selector.
+        /// This is constructed directly, unlike the client and wagon fields below, whose Init
+        /// methods pass a document-type selector.
         /// </summary>
         public ZalleDor.Dom.AdjacentSearchInfo AdjacentSearchInfo = new ZalleDor.Dom.AdjacentSearchInfo();
 
@@ -390,11 +390,24 @@
         /// УТЛК-док для клиента
         /// </summary>
 
-        public ZalleDor.Dom.PelnevanDocSearchInfo PelnevanDocClientSearchInfo = new ZalleDor.Dom.PelnevanDocSearchInfo(ZalleDor.Dom.PelnevanDocumentTypeFor.CLIENT);
+        public ZalleDor.Dom.PelnevanDocSearchInfo PelnevanDocClientSearchInfo = InitPelnevanDocClientSearchInfo();
         /// <summary>
         /// УТЛК-док для вагонов
         /// </summary>
-        public ZalleDor.Dom.PelnevanDocSearchInfo PelnevanDocWagonSearchInfo = new ZalleDor.Dom.PelnevanDocSearchInfo(ZalleDor.Dom.PelnevanDocumentTypeFor.WAGON);
+        public ZalleDor.Dom.PelnevanDocSearchInfo PelnevanDocWagonSearchInfo = InitPelnevanDocWagonSearchInfo();
+
+        // Shared by the field initializers and ResetRegisterSearchInfo, so that both always use
+        // the same document-type selector.
+        private static ZalleDor.Dom.PelnevanDocSearchInfo InitPelnevanDocClientSearchInfo()
+        {
+            return new ZalleDor.Dom.PelnevanDocSearchInfo(ZalleDor.Dom.PelnevanDocumentTypeFor.CLIENT);
+        }
+
+        private static ZalleDor.Dom.PelnevanDocSearchInfo InitPelnevanDocWagonSearchInfo()
+        {
+            return new ZalleDor.Dom.PelnevanDocSearchInfo(ZalleDor.Dom.PelnevanDocumentTypeFor.WAGON);
+        }
+
         /// <summary>
         /// УТЛК-ноты
         /// </summary>
@@ -402,11 +415,22 @@
         /// <summary>
         /// УТЛК-акты для клиента
         /// </summary>
-        public ZalleDor.Dom.PelnevanActSearchInfo PelnevanActClientSearchInfo = new ZalleDor.Dom.PelnevanActSearchInfo(ZalleDor.Dom.PelnevanDocumentTypeFor.CLIENT);
+        public ZalleDor.Dom.PelnevanActSearchInfo PelnevanActClientSearchInfo = InitPelnevanActClientSearchInfo();
         /// <summary>
         /// УТЛК-акты для вагонов
         /// </summary>
-        public ZalleDor.Dom.PelnevanActSearchInfo PelnevanActWagonSearchInfo = new ZalleDor.Dom.PelnevanActSearchInfo(ZalleDor.Dom.PelnevanDocumentTypeFor.WAGON);
+        public ZalleDor.Dom.PelnevanActSearchInfo PelnevanActWagonSearchInfo = InitPelnevanActWagonSearchInfo();
+
+        private static ZalleDor.Dom.PelnevanActSearchInfo InitPelnevanActClientSearchInfo()
+        {
+            return new ZalleDor.Dom.PelnevanActSearchInfo(ZalleDor.Dom.PelnevanDocumentTypeFor.CLIENT);
+        }
+
+        private static ZalleDor.Dom.PelnevanActSearchInfo InitPelnevanActWagonSearchInfo()
+        {
+            return new ZalleDor.Dom.PelnevanActSearchInfo(ZalleDor.Dom.PelnevanDocumentTypeFor.WAGON);
+        }
+
         /// <summary>
         /// Both blank-mode flags default to false. A profile without these elements keeps that
         /// value after deserialization.
@@ -457,6 +481,35 @@
         public int ShowRegisters = 0;
 
         /// <summary>
+        /// Puts the search conditions of all registers back to the state of a new profile. Other
+        /// preferences are left alone, and saving the profile is up to the caller.
+        /// </summary>
+        public void ResetRegisterSearchInfo()
+        {
+            SenderRegisterSearchInfo = new ZalleDor.Dom.DocumentSearchDetails();
+            EMessageSearchInfo = new ZalleDor.Dom.EMessageSearchDetails();
+            ReadDressingSearchInfo = new ZalleDor.Dom.ReadDressingSearchDetails();
+            TemplateRegisterSearchInfo = new ZalleDor.Dom.DocumentSearchDetails();
+            ReceiverRegisterSearchInfo = new ZalleDor.Dom.DocumentSearchDetails();
+            WagonsOperationsRegisterSearchInfo = new ZalleDor.Dom.WagonOperationsSearchDetails();
+            CoverSearchInfo = new ZalleDor.Dom.CoverSearchInfo();
+            MonthPlanSearchInfo = new ZalleDor.Dom.MonthPlanSearchInfo();
+            FDU92SearchInfo = new ZalleDor.Dom.FDU92SearchInfo();
+            GU45SearchInfo = new ZalleDor.Dom.GU45SearchInfo();
+            GU46SearchInfo = new ZalleDor.Dom.GU46SearchInfo();
+            InformServiceSearchInfo = new ZalleDor.Dom.InformServiceSearchInfo();
+            RtpSearchInfo = new ZalleDor.Dom.RtpSearchInfo();
+            AdjacentSearchInfo = new ZalleDor.Dom.AdjacentSearchInfo();
+            PiSearchInfo = new ZalleDor.Dom.PiSearchInfo();
+            KzoSearchInfo = new ZalleDor.Dom.KzoSearchInfo();
+            PelnevanDocClientSearchInfo = InitPelnevanDocClientSearchInfo();
+            PelnevanDocWagonSearchInfo = InitPelnevanDocWagonSearchInfo();
+            PelnevanNoteSearchInfo = new ZalleDor.Dom.PelnevanNoteSearchInfo();
+            PelnevanActClientSearchInfo = InitPelnevanActClientSearchInfo();
+            PelnevanActWagonSearchInfo = InitPelnevanActWagonSearchInfo();
+        }
+
+        /// <summary>
         /// Builds the main window title from the fixed prefix plus the sender's name.
         /// </summary>
         public string GetMainWndCaption()
